The shared date patterns can be used for exact parsing, but nothing here helps a caller explain a failed parse. Each caller has to invent its own error or drop the failure, and a dropped failure turns a mistyped date into the year 0001 without a word. We want a shared way to read a date that, on failure, names the field, quotes the rejected text and lists the accepted formats. Existing callers must see no change.

The class publishes DATE_FORMATS as a bare array and stops there. The comment above it explains how a successful parse picks its pattern, but nothing covers a text that fits none. Reporting that failure is left to every caller, and the one thing a useful message needs, the list of accepted patterns, is here. The cost shows in the lookups integration: it passes commission_start_date and commission_end_date to DateTime.TryParseExact with this array and discards the boolean result.

Take the text "tomorrow" for commission_start_date. Today that call returns false, the target variable becomes 0001-01-01 00:00:00, and the code carries on with it. With the new ParseDate the same text raises a FormatException whose message begins "commission_start_date: 'tomorrow' is not a valid date. Accepted formats: " and continues with the patterns. A good text such as "01/02/2024" still reads as 1 February 2024, because the same array is used in the same order.

I could let callers use DateTime.ParseExact, which already throws, but its message knows neither the field nor the patterns, so whoever sent the value has little to act on. Publishing only a string of accepted formats would leave each caller to assemble the rest, and the wording would drift. A method that parses and reports in one step keeps the rule and its explanation together. I build the list from DATE_FORMATS itself, so a pattern added later appears in the message without anyone remembering to update a text. I also note beside the array that its order is now visible to readers of the error.

The parsing options have to match what callers use now, so I take CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. That way a caller can move over without a text it accepted before being refused. It also means that a time on its own, such as "10:15:30", is still accepted and lands on today's date. That is questionable for a date field, but refusing it would make the new method disagree with the array, so I state it in the method's comment instead.

A null, empty or blank text deserves its own wording, since quoting nothing between two apostrophes reads like a bug. It gets "commission_start_date has no value." followed by the same list. I keep FormatException for this case too, so a caller needs only one catch to turn bad input into a reply. CultureInfo and DateTimeStyles need System.Globalization, so the file gains that using, and the header comment has to mention the new reader. The patterns, their order and Trim are not affected, and callers that keep using the array directly get what they get today. Moving the lookups integration over is a separate step, because it would then start to reject requests it now lets through.

Tests should pin that "tomorrow" throws a FormatException containing the field name, the quoted text and every entry of DATE_FORMATS. They should also check that null and "   " give the no-value wording, that "01/02/2024" gives 1 February, and that surrounding spaces are tolerated.

@@ -1,7 +1,9 @@
 /*
- * Holds the date and time patterns used for exact parsing, and a helper that cuts a DateTime down
- * to whole seconds.
+ * Holds the date and time patterns used for exact parsing, a reader that explains why a text was
+ * refused, and a helper that cuts a DateTime down to whole seconds.
  */
+using System.Globalization;
+
 namespace EVBERO.Utilities
 {
 	public static class DateUtils
@@ -10,6 +12,7 @@
 		/// <summary>
 		/// Order matters because exact parsing with several patterns takes the first one that fits:
 		/// 01/02/2024 meets dd/MM/yyyy before MM/dd/yyyy, so it is read as 1 February.
+		/// The error text of <see cref="ParseDate"/> lists the patterns in this order too.
 		/// </summary>
 		public static readonly string[] DATE_FORMATS = new string[]{
 			DATETIME_FORMAT_N,
@@ -39,6 +42,33 @@
 		public const string DATETIME_FORMAT_118 = "M/d/yyyy"; // USA
 
 		/// <summary>
+		/// Reads a text with <see cref="DATE_FORMATS"/>. A time on its own, such as 10:15:30, is accepted
+		/// as well and lands on today's date.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is blank or fits no pattern. The message names the field and the accepted patterns.
+		/// </exception>
+		public static DateTime ParseDate(string value, string fieldName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new FormatException($"{fieldName} has no value. {DescribeFormats()}");
+			}
+
+			DateTime result;
+			if (!DateTime.TryParseExact(value, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				throw new FormatException($"{fieldName}: '{value}' is not a valid date. {DescribeFormats()}");
+			}
+			return result;
+		}
+
+		private static string DescribeFormats()
+		{
+			return "Accepted formats: " + string.Join(", ", DATE_FORMATS) + ".";
+		}
+
+		/// <summary>
 		/// Defaults to Local kind, so a UTC value keeps its clock numbers but is labelled Local.
 		/// </summary>
 		public static DateTime Trim(this DateTime dt)
